A group of labels always gets the biggest font that fits, whatever that turns out to be. A short text in a large label becomes huge, and one long team name can shrink the whole group until nobody can read it from a distance. Whoever sets up a group should be able to state, when creating it, a smallest and a largest font size that the common size must stay within. A range that makes no sense should be refused at once. Groups created the way they are today must keep getting exactly the sizes they get now.

The class has one idea of a good size: the largest at which every text in the group fits. The only bounds on it are MIN_SIZE at 1 and MAX_SIZE at 500, both private constants. RefreshFont starts fSize at MAX_SIZE, and the search starts fLow at MIN_SIZE, so nothing a caller passes to the constructor can narrow that range. The constructor takes only the wrapping choice and the controls.

That is a real gap for a scoreboard. The groups cover team names, bonus indicators, and in one case shot clock, period, fouls and timeouts together. Some of those texts are a digit or two and some are names that an operator probably types in. The first sort grows until it fills its label and the second can pull a whole group down to a size that is technically a fit and practically useless. The caller knows what looks right on the screen, so the caller should be able to say so.

I want the two limits to be part of how a group is created, next to WordWrap, because the class already fixes its options at construction. Settable properties would also work, but two properties that must agree with each other make the order of assignment matter, and a half-set range would have to be tolerated somewhere. A second constructor taking SmallestSize and LargestSize checks the pair once. The existing two-argument constructor stays and passes MIN_SIZE and MAX_SIZE on, so every present call still compiles and searches the same range. Optional parameters on the one constructor would read shorter, but the separate signature keeps the old one intact for any assembly already built against it.

Simply clamping the finished size in RefreshFont is the other obvious route. I prefer to feed the limits into the search itself: the upper one becomes the starting value of fSize, and the lower one becomes the starting value of fLow. The search then never measures sizes the group is not allowed to have, and the running size is inside the range at every step.

The rounding at the end needs care. The result is floored to a tenth, which is harmless when the lower bound is 1 but not when a caller picks something finer. With a smallest size of 12.25 and a text that fits at no allowed size, fLow stays at 12.25, the floor gives 12.2, and the promise is broken by a hair. Taking the larger of the floored value and m_fSmallestSize returns 12.25. For the default range the floored value is never under 1, so that step changes nothing there.

Two examples show the effect. Take a score text that fits up to size 130 in its label. Today the search runs between 1 and 500 and ends at 129.9 or 130; with a range of 9 to 60 it starts at 60, which fits, and the group gets 60. Now take a long name that fits only up to size 6. Today the answer is 5.9 or 6; with the same range nothing from 9 upwards fits, fLow never moves, and the result is 9. That text then overruns its label, which is the price of a floor, so the class summary has to say it plainly.

Validation belongs in the new constructor. I accept a range only if it lies within 1 to 500 and the smallest is not above the largest; equal values are fine and pin the group to one size. Writing the test as a negated chain of comparisons also turns away NaN, which would slip through separate "too small" and "too big" checks. An ArgumentException suits this better than an out-of-range one, since the fault may lie in the pair and not in either value alone. Sizes are in the unit of each label's font, as the search already builds on, and the summary should mention that too.

Tests should pin the two examples, using texts and label sizes clearly beyond each limit so that font differences between machines do not matter. They should also cover the 12.25 case returning exactly the smallest size, equal limits, a reversed range and a NaN being refused, and a two-argument group coming out the same as one given 1 and 500 explicitly.

@@ -6,7 +6,9 @@
 {
     ///<summary>Fits one font size to a group of labels: RefreshFont finds the largest size at which every label's text fits inside the label,
     /// and gives it to all of them, so labels of a kind (team names, captions) keep one size. Each label keeps its font face and style.
-    /// Labels with no text, or no room, do not limit the size. Call RefreshFont after texts, fonts or sizes change.</summary>
+    /// Labels with no text, or no room, do not limit the size. A group may be given a smallest and a largest size: the common size then stays
+    /// within that range, and a text that would need less than the smallest size overruns its label. Sizes are in the unit of each label's font.
+    /// Call RefreshFont after texts, fonts or sizes change.</summary>
     public class TextAutoSize
     {
         private const float MIN_SIZE = 1f;
@@ -14,17 +16,35 @@
 
         private bool m_bWordWrap;
         private Control[] m_oControls;
+        private float m_fSmallestSize;
+        private float m_fLargestSize;
 
         ///<summary>WordWrap lets a text break into lines across the label's width; false keeps every text on one line.</summary>
         public TextAutoSize(bool WordWrap, Control[] TheControls)
+            : this(WordWrap, TheControls, MIN_SIZE, MAX_SIZE)
         {
+        }
+
+        ///<summary>As above, and keeps the common font size from SmallestSize to LargestSize, both included.
+        /// The range must lie within 1 to 500; equal values give the group one fixed size.</summary>
+        public TextAutoSize(bool WordWrap, Control[] TheControls, float SmallestSize, float LargestSize)
+        {
+            // Written as one negated condition so that NaN is refused as well.
+            if (!(MIN_SIZE <= SmallestSize && SmallestSize <= LargestSize && LargestSize <= MAX_SIZE))
+            {
+                throw new ArgumentException(string.Format(
+                    "The font size range {0} to {1} must lie within {2} to {3}, smallest size first.",
+                    SmallestSize, LargestSize, MIN_SIZE, MAX_SIZE));
+            }
             m_bWordWrap = WordWrap;
             m_oControls = TheControls;
+            m_fSmallestSize = SmallestSize;
+            m_fLargestSize = LargestSize;
         }
 
         public void RefreshFont()
         {
-            float fSize = MAX_SIZE;
+            float fSize = m_fLargestSize;
             bool bMeasured = false;
             foreach (Control oControl in m_oControls)
             {
@@ -55,10 +75,11 @@
             return new Size(TheControl.ClientSize.Width - TheControl.Padding.Horizontal, TheControl.ClientSize.Height - TheControl.Padding.Vertical);
         }
 
-        // Halves the range between the smallest size and Limit until it is narrower than a tenth of a point.
+        // Halves the range between the group's smallest size and Limit until it is narrower than a tenth of a point.
+        // Gives the smallest size when the text fits at no size in the range.
         private float GetLargestFittingSize(Control TheControl, Size Room, float Limit)
         {
-            float fLow = MIN_SIZE;
+            float fLow = m_fSmallestSize;
             float fHigh = Limit;
             if (Fits(TheControl, Room, fHigh))
             {
@@ -76,7 +97,8 @@
                     fHigh = fMiddle;
                 }
             }
-            return (float)Math.Floor(fLow * 10f) / 10f;
+            // Rounding down to a tenth must not pass below the smallest size, which may be finer than a tenth.
+            return Math.Max(m_fSmallestSize, (float)Math.Floor(fLow * 10f) / 10f);
         }
 
         private bool Fits(Control TheControl, Size Room, float FontSize)
